A blade whose external diameter, starting degree diameter or thickness is still zero reports a ground measure equal to the grinding total alone. With a zero diameter and a total of 2.5, the blade appears to measure 2.5. A dimension that was never entered should give a ground value of zero, exactly as a missing one does, so nobody takes the grinding amount for a real size.

The three ground properties share one shape: if the base dimension has no value they return zero, otherwise they add the relevant grinding total, counting a missing total as zero. The only test for an unknown dimension is HasValue, so a dimension holding zero passes as a real measure. No blade has a diameter or thickness of zero, so in practice that value means nobody has entered the dimension. New blades probably carry zero rather than null here, which makes this the more usual form of the unknown case.

Take ExternalDiameterGround with ExternalDiameter 0 and TotalGrind 2.5. Today HasValue is true, the sum runs and the result is 2.5, which looks like a plausible but tiny diameter. With ExternalDiameter null and the same total, the result is 0. Once zero counts as unknown, both inputs give 0. A diameter of 300 with 2.5 still gives 302.5, and 300 with no total still gives 300. The thickness property behaves the same way with its own total: 0 and 0.4 give 0.4 now and 0 afterwards, while 20 and 0.4 stay at 20.4.

One alternative is to let unset dimensions start as null. That would change what the plain dimension properties return to anyone reading them, and perhaps what is saved, and it would do nothing for blades already stored with zeros. I prefer to leave the base dimensions alone and correct the reading of them where the totals are added. The rule is the same for all three properties, so it belongs in one small private check, IsDimensionKnown, that accepts a dimension only when it has a value and that value is not zero. I pass it only the dimension, not the total. TotalGrind and TotalThicknessGrind are then still read only after the dimension proves to be known, as happens today, which matters if a derived type does real work to supply them.

I compare against zero exactly instead of asking for a positive number. A negative dimension would be bad data of another sort, and its result stays as it is. A zero dimension with no total gives zero before and after. The visible difference is therefore confined to a zero dimension combined with a nonzero total. The comments on the external diameter and the thickness describe only the missing case, so they need to mention zero as well; the one on the starting degree diameter refers to the external diameter rule and remains true.

Tests need a small derived blade that supplies the totals, since the base class offers them for reading only. For each of the three properties they should pin a null dimension, a zero dimension and a real one, each with a nonzero total, plus a real dimension with no total. The thickness cases should give the two totals different values, so that a mix-up between them would show. The existing tests that build a blade with a RollId and call GenerateId are untouched by this, because the id rules do not change.

@@ -390,10 +390,11 @@
 		{
 			get
 			{
-				// Zero when no external diameter is known. Otherwise it is the diameter plus
-				// TotalGrind, with a missing total counted as zero: 300 and 2.5 give 302.5, while
-				// 300 and null give 300.
-				return (!ExternalDiameter.HasValue) ? Decimal.Zero :
+				// Zero when the external diameter is missing or still zero, since zero means it was
+				// never entered. Otherwise it is the diameter plus TotalGrind, with a missing total
+				// counted as zero: 300 and 2.5 give 302.5, 300 and null give 300, while 0 and 2.5
+				// give 0.
+				return (!IsDimensionKnown(ExternalDiameter)) ? Decimal.Zero :
 					(Convert.ToDecimal(ExternalDiameter) + ((!TotalGrind.HasValue) ? Decimal.Zero : 
 					Convert.ToDecimal(TotalGrind)));
 			}
@@ -405,7 +406,7 @@
 			{
 				// Same rule as ExternalDiameterGround, applied to StartingDegreeDiameter and also
 				// adding TotalGrind.
-				return (!StartingDegreeDiameter.HasValue) ? Decimal.Zero :
+				return (!IsDimensionKnown(StartingDegreeDiameter)) ? Decimal.Zero :
 					(Convert.ToDecimal(StartingDegreeDiameter) + ((!TotalGrind.HasValue) ? Decimal.Zero : 
 					Convert.ToDecimal(TotalGrind)));
 			}
@@ -416,9 +417,9 @@
 			get
 			{
 				// Adds the thickness total rather than TotalGrind. A thickness of 20 with
-				// TotalThicknessGrind 0.4 gives 20.4, and a missing thickness gives zero whatever
-				// the total.
-				return (!Thickness.HasValue) ? Decimal.Zero :
+				// TotalThicknessGrind 0.4 gives 20.4, and a missing or zero thickness gives zero
+				// whatever the total.
+				return (!IsDimensionKnown(Thickness)) ? Decimal.Zero :
 					(Convert.ToDecimal(Thickness) + ((!TotalThicknessGrind.HasValue) ? Decimal.Zero : 
 					Convert.ToDecimal(TotalThicknessGrind)));
 			}
@@ -444,6 +445,15 @@
 			_id = newCounter + "-" + _rollId;
 		}
 
+		/// <summary>
+		/// Tells whether a base dimension holds a real measure. No blade measures zero, so zero
+		/// means "not entered" just as null does, and a grinding total must not be added to it.
+		/// </summary>
+		private static bool IsDimensionKnown(decimal? dimension)
+		{
+			return dimension.HasValue && dimension.Value != Decimal.Zero;
+		}
+
 		#endregion
 	}
 }
